The quad tree can only grow. Once an item is inserted, there is no way to take it out again. Code that keeps a tree of drawing entities has to throw the whole tree away and rebuild it whenever a single entity is erased or replaced. Otherwise the tree keeps returning stale candidates from Query.

The tree should support removing an item it already holds, and report whether the item was found. Areas that have been emptied should fold back so queries stay cheap. It would also help to be able to ask how many items the tree currently holds.

The tree today has exactly two public operations, Insert and Query, plus the constructor that fixes its bounds. Insert walks down from the root. At each node that already has children, it hands the item to the first quarter whose bounds wholly contain the item's rectangle. If no quarter fits, or the node is still a leaf, the item lands in that node's own list, and a leaf that goes past MAX_ITEMS splits (as long as it is above MAX_DEPTH). Nothing ever leaves a list except during Split, which empties the node's list and re-inserts every item so it can sink into a quarter.

The program builds one of these trees from the drawing's Extmin and Extmax and fills it with entries carrying an ObjectId and an extents box. It then queries it with the extents of another entity to find candidates. When an entity is erased, or its geometry changes, its old entry stays in the tree forever. A caller's only options are to filter the stale hit out after every Query or to build a fresh QuadTree and insert everything again. I want the tree itself to support removal.

I will add a public Remove(T item) returning bool. The key point is that the location of an item is fully determined by its rectangle and by the shape of the tree. The rule that decides which node holds it is the one in Insert: descend into the first child whose bounds Contain the rectangle, otherwise stay. Split re-inserts through that same Insert, so after a split every item again sits where the rule puts it.

So Remove can follow the same path instead of searching the whole tree. At a node with children, it asks the first containing child to remove the item. Failing that, it takes the item out of the node's own list with List<T>.Remove. That keeps removal at the cost of one descent, the same as an insertion.

This only works if the rectangle the item reports at removal time is the one it reported when it was inserted. I will state that in the summary of the method. The entry type the program stores takes its rectangle in its constructor and exposes it as a get-only property, so for that caller the condition probably holds automatically.

Items that lie across a split line, or partly outside the tree's bounds, are the interesting edge cases. For them no child Contains the rectangle, so the descent stops early and the item is looked for in that node's own list, which is exactly where Insert left it.

An item wholly outside the bounds behaves the same way. None of the root's quarters can contain it, so it is removed from the root's list. An item that was never inserted simply produces false, and so can one whose rectangle has moved since it was inserted.

Equality is whatever List<T>.Remove uses, that is EqualityComparer<T>.Default, and only the first matching occurrence in the node is removed. The entry class the program uses probably does not override Equals. In that case removal is by reference, and the caller must keep the instance it inserted, which I will note in the summary.

Removal alone would leave a tree that only ever gets deeper. After many erasures, Query would still visit every quarter whose bounds touch the area, even when all of them are empty. So after a successful removal, each node on the way back up gets a chance to fold its subtree back into itself.

The test I use is the mirror of the split condition. If the whole subtree, meaning the node's own straddling items plus everything below it, holds no more than MAX_ITEMS, the node collects all of those items into its own list and drops its children. The result is a leaf with at most MAX_ITEMS items. That is a valid state under the existing Insert rule: the next insertion that pushes it past MAX_ITEMS splits it again, and Split re-sorts everything. Both Remove paths, removal from a child and removal from the node's own list, end in this merge check, since either can bring the total down. On a leaf the merge returns immediately.

To decide on merging, I need the number of items in a subtree. I will expose that as a public Count property that adds the node's own list to its children's counts recursively. Callers get it for free, for example to check whether a tree has anything left in it.

I considered keeping a running count per node instead. But Split hands items back through Insert on the same node, which would count them twice unless Insert and Split both had special cases. A recursive sum is simple and correct. Merge only computes it on nodes along the removal path, and it stops early on leaves. Collecting the items uses a small recursive helper that appends a node's list and then its children's lists to a target list. I detach the children first so the collection writes straight into the node's own list.

Here is an example with bounds from 0 to 100 on both axes. Put five small items in the lower-left quarter and four in the upper-right. Today, the ninth insertion makes the root's list hold 9 items, more than MAX_ITEMS, so the root splits: the lower-left child ends up with 5 items and the upper-right child with 4, and the root's own list is empty. There is then no way to remove any of them.

With the new lines, removing one of the lower-left items descends into that child, takes it out of the list there, and returns true. The root then checks its Count, which is now 8. Since 8 is not more than MAX_ITEMS, the root takes back all 8 items and becomes a leaf again, and Count reports 8.

Now take an item spanning x from 40 to 60 in the same split tree. It was kept in the root's list because neither the lower-left nor the lower-right quarter contains it. Remove finds no containing child and removes it straight from the root's list. Calling Remove a second time with the same item returns false and leaves the tree unchanged.

Nothing that callers do today changes. Insert and Query keep their bodies, and the existing constructor, bounds and Split behave as before. The class summary gets a sentence about removal and merging, because it currently describes only how items are placed.

Tests should pin down several things. Removal works for an item in a leaf, an item in a deep quarter, an item straddling a split line, and an item outside the bounds. Remove returns false for an item that was never inserted and for a second removal. A Query over the removed item's area no longer returns it but still returns its neighbours. Count drops by one on each successful removal. Removing enough items to reach MAX_ITEMS leaves a tree whose Query results are the same as those of a tree freshly built from the remaining items, compared as sets, since the order within results may differ after a merge.

@@ -59,6 +59,8 @@
     /// Region quad tree: a node holds up to MAX_ITEMS items before it splits into four quarters.
     /// An item goes to the smallest node that wholly contains it, so items lying across a split
     /// line, or outside the tree's bounds, stay in the higher node.
+    /// Items can be removed again; a node whose subtree drops to MAX_ITEMS items or fewer
+    /// takes them back and drops its quarters.
     /// </summary>
     public class QuadTree<T> where T : IHasRect
     {
@@ -78,6 +80,25 @@
             __depth = depth;
         }
 
+        /// <summary>
+        /// Number of items held by this node and all nodes below it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var count = __items.Count;
+                if (__children != null)
+                {
+                    foreach (var child in __children)
+                    {
+                        count += child.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public void Insert(T item)
         {
             if (__children != null)
@@ -98,6 +119,39 @@
             {
                 Split();
             }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the item and returns true, or returns false when it is not in the tree.
+        /// The item's rectangle must be the same as when it was inserted, since it decides which node is searched,
+        /// and items are matched with their default equality, which for classes is usually the same instance.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (__children != null)
+            {
+                foreach (var child in __children)
+                {
+                    if (child.__bounds.Contains(item.Rectangle))
+                    {
+                        if (!child.Remove(item))
+                        {
+                            return false;
+                        }
+
+                        Merge();
+                        return true;
+                    }
+                }
+            }
+
+            if (!__items.Remove(item))
+            {
+                return false;
+            }
+
+            Merge();
+            return true;
         }
 
         /// <summary>
@@ -152,5 +206,37 @@
                 Insert(item);
             }
         }
+
+        /// <summary>
+        /// Pulls every item below this node back into it and drops the quarters once the whole
+        /// subtree holds no more than MAX_ITEMS items, so emptied areas are no longer visited by Query.
+        /// </summary>
+        void Merge()
+        {
+            if (__children == null || Count > MAX_ITEMS)
+            {
+                return;
+            }
+
+            var children = __children;
+            __children = null;
+            foreach (var child in children)
+            {
+                child.CollectItems(__items);
+            }
+        }
+
+        void CollectItems(List<T> results)
+        {
+            results.AddRange(__items);
+
+            if (__children != null)
+            {
+                foreach (var child in __children)
+                {
+                    child.CollectItems(results);
+                }
+            }
+        }
     }
 }
